File hyperlinks whose relative address merely begins with the letters "file", such as filelist.xlsx, are saved without the prefix other file names get, while addresses with an upper-case FILE: scheme get one they do not need. Only a genuine file scheme, in any case, should suppress the prefix, so links are saved consistently.

For a link of type File, the present condition puts elementName in front of the address when the address contains a dot and does not start with "file". The second test is meant to recognise addresses that are already file URIs, but it only looks at four letters, which are also a perfectly ordinary start for a file name. It is also case-sensitive, although URI schemes are not.

Both mistakes show with simple inputs. With filelist.xlsx the present StartsWith call returns true, so the address goes on without the prefix, whereas report.xlsx gets it. With FILE:///C:/docs/a.xlsx the call returns false and the dot is found, so a complete URI is prefixed again. Under the new check filelist.xlsx has no scheme and is prefixed just like report.xlsx, and the upper-case URI is left as it stands. An address such as file:///C:/docs/a.xlsx is recognised before and after, so it does not change.

The colon is what separates a scheme from a name, and Windows does not allow it in file names, so testing for "file:" with an ordinal, case-insensitive comparison is enough. Parsing the address through Uri would be heavier and would bring in its own opinions about relative and malformed paths. Merely making the existing comparison ignore case would mend the second input but leave the first one wrong, and would also catch names like Files.xlsx that are prefixed correctly today. I put the test in a small private helper so that the condition stays readable and the rule is explained in one place.

I leave the Unc branch alone, since it prefixes unconditionally and does not depend on this test. The dot requirement stays too, so a name like files without an extension is still not prefixed. Tests should pin down filelist.xlsx, report.xlsx, and the lower-case and upper-case URI forms for File links, plus one Unc link to show that its handling does not move. Callers will notice a different relationship target only for the addresses that are misjudged today.

@@ -92,7 +92,9 @@
 			// the sub-address attribute is written.
 			text = A_2.GenerateRelationId();
 			text2 = A_1.Address;
-			if (A_1.Type == HyperLinkType.Unc || (A_1.Type == HyperLinkType.File && !text2.StartsWith("file") && text2.Contains(".")))
+			// A File address is left as it is only when it already carries the file scheme. A name
+			// that merely begins with the same letters is prefixed like any other.
+			if (A_1.Type == HyperLinkType.Unc || (A_1.Type == HyperLinkType.File && !HasFileUriScheme(text2) && text2.Contains(".")))
 			{
 				text2 = elementName + text2;
 			}
@@ -110,6 +112,16 @@
 		WriteStringAttributeIfChanged(A_0, elementName, A_1.ScreenTip, null);
 		WriteStringAttributeIfChanged(A_0, elementName, A_1.TextToDisplay, string.Empty);
 		A_0.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Tells whether a link address already starts with the file URI scheme. The colon is part of
+	/// the test because a plain file name such as "filelist.xlsx" can begin with the same letters,
+	/// and case is ignored because URI schemes are not case-sensitive.
+	/// </summary>
+	private static bool HasFileUriScheme(string A_0)
+	{
+		return A_0.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
